The OK and Cancel paths of the mill magazine summary control are near copies of each other. Each checks that the command came from a button, fills in the same response and posts it, and only the button type differs. The bindings for the two commands are also listed by hand in every place that creates, attaches or detaches them, and Cancel carries a check that always says yes. A correction to one path can easily miss the other. State the shared behaviour once, keeping the posted responses, the enabling of both buttons and the load and unload behaviour exactly as they are.

DoOKCommand and DoCancelCommand have the same body. Each casts e.OriginalSource to Button, does nothing if that yields null, and otherwise builds a SiSNewMillSelectionListResponse, copies MagazineModel.SelectionListKey into it, sets eButtonType and posts it through SiCAPIMessageGUINewMillSelectionListResponseLevel3. The one real difference is MLSBT_OK against MLSBT_CANCEL. The comment explaining why only a Button source counts sits in the OK handler alone, so anyone reading the Cancel handler sees the same test without its reason.

That is the main weakness. If the response ever needs another field, or the source rule changes, the edit has to be made twice, and forgetting one side still compiles. The operator would then get an OK and a Cancel that answer the same request in subtly different ways. I want the rule and the response construction in one method, with the button type as its only variable input.

So I add a private PostResponse that takes the event args and the button type, and leave the two executed handlers as one-line calls. I pass the whole ExecutedRoutedEventArgs rather than a ready-made Button because the source test is part of what is duplicated; leaving it in the handlers would keep half the copy. The comment about key gestures moves along with the test and now covers both commands.

I considered a single executed handler for both bindings that compares e.Command with OKCommand to choose the button type. It would save one small method, but it swaps an explicit pairing of command and handler for a branch, and any further command would fall silently into the else side. Two named handlers that each state their button type are easier to read and can't mix the answers up.

The same repetition appears on a smaller scale in the bindings. There are two fields, two assignments, two Remove calls and two Add calls, and nothing ensures that what Loaded adds is what Unloaded removes. A binding left out of the Unloaded list would pile up each time the control is loaded again, which is just what the existing comment there warns about. Keeping both bindings in one readonly array means attaching and detaching work from the same set. Loaded can hand the array to CommandBindings.AddRange, and Unloaded loops over it, since the collection has no matching call for removing a range.

Calling CommandBindings.Clear on unload would be shorter still, but I don't want it. It would also drop any binding that someone else has attached to this control, whereas the present code removes only its own two. Looping over the array keeps that limit. The order stays OK first and Cancel second, both when adding and when removing.

CanDoCancelCommand only sets e.CanExecute to true. WPF already does this for a CommandBinding that has an Executed handler and no CanExecute handler: it marks the command as executable and the event as handled. The two-argument CommandBinding constructor therefore gives Cancel the same answer, and the extra method can go. I leave a short comment at the construction site, because a missing handler beside CanDoOKCommand could otherwise look like an oversight. OK keeps its handler, since its answer depends on MagazineModel.OkEnabled.

Two inputs show that the results hold. If OK is clicked and the original source is a Button, the present handler posts a response with the model's key and MLSBT_OK; afterwards DoOKCommand passes MLSBT_OK to PostResponse, the source test succeeds and the same response is posted. If Cancel is raised with a TextBox as the original source, the cast gives null today and nothing is posted; afterwards the `is Button` test is false and nothing is posted either. A null source behaves the same way, because both forms reject null. The model is still read only once the source test has passed, so that timing doesn't shift.

One thing to confirm when building is that SiENewMillSelectionListButtonType is an enum usable as a parameter type. Its prefix and the way its members are assigned to eButtonType suggest that it is. The class summary at the top also needs a small touch, since the handlers no longer post directly but go through the shared method.

A test worth having would raise each command from a Button and check that the key matches the model and that the button type is MLSBT_OK or MLSBT_CANCEL respectively, then raise each from some other element and expect no post. A second should load, unload and load the control again and check that each binding is present exactly once. A third should check that Cancel can execute while OkEnabled is false and OK cannot, as that pins down the reliance on the WPF default.

@@ -2,8 +2,8 @@
  * Hosts a magazine summary list whose OK and Cancel buttons answer a mill selection list request.
  * The constructor gives the control a fresh summary model and builds one command binding per
  * command. Loaded adds those bindings and Unloaded removes them, so they are active only while the
- * control is in the visual tree. Both executed handlers post a response carrying the model's
- * selection list key, and differ only in the button type they send.
+ * control is in the visual tree. Both executed handlers go through PostResponse, which posts a
+ * response carrying the model's selection list key; they differ only in the button type they pass.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -43,8 +43,7 @@
       get { return _cancelCommand; }
     }
 
-    private readonly CommandBinding _oKBinding;
-    private readonly CommandBinding _cancelBinding;
+    private readonly CommandBinding[] _ownBindings;
 
     public SiCMillMagazineSummaryControl()
     {
@@ -52,8 +51,13 @@
       // replaces it with null.
       MagazineModel = new SiCMillMagazineSummaryModel();
 
-      _oKBinding = new CommandBinding(OKCommand, DoOKCommand, CanDoOKCommand);
-      _cancelBinding = new CommandBinding(CancelCommand, DoCancelCommand, CanDoCancelCommand);
+      // Cancel needs no CanExecute handler: WPF treats a binding that only has an Executed handler
+      // as always executable.
+      _ownBindings = new[]
+      {
+        new CommandBinding(OKCommand, DoOKCommand, CanDoOKCommand),
+        new CommandBinding(CancelCommand, DoCancelCommand)
+      };
 
       Loaded += SiCMillMagazineSummaryControl_Loaded;
       Unloaded += SiCMillMagazineSummaryControl_Unloaded;
@@ -63,14 +67,15 @@
     {
       // Removing the bindings on unload keeps a later Loaded event from adding the same binding a
       // second time.
-      CommandBindings.Remove(_oKBinding);
-      CommandBindings.Remove(_cancelBinding);
+      foreach(CommandBinding binding in _ownBindings)
+      {
+        CommandBindings.Remove(binding);
+      }
     }
 
     void SiCMillMagazineSummaryControl_Loaded(object sender, RoutedEventArgs e)
     {
-      CommandBindings.Add(_oKBinding);
-      CommandBindings.Add(_cancelBinding);
+      CommandBindings.AddRange(_ownBindings);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -90,34 +95,25 @@
       e.CanExecute = MagazineModel.OkEnabled;
     }
 
-    private void CanDoCancelCommand(object sender, CanExecuteRoutedEventArgs e)
-    {
-      e.CanExecute = true;
-    }
-
     private void DoOKCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      // Only calls whose original source is a Button post a response; the same command raised from
-      // a key gesture or another element does nothing.
-      var b = e.OriginalSource as Button;
-      if(b != null)
-      {
-        SiSNewMillSelectionListResponse response = new SiSNewMillSelectionListResponse();
-        response.selectionListKey = MagazineModel.SelectionListKey;
-        response.eButtonType = SiENewMillSelectionListButtonType.MLSBT_OK;
-
-        new SiCAPIMessageGUINewMillSelectionListResponseLevel3(response).Post();
-      }
+      PostResponse(e, SiENewMillSelectionListButtonType.MLSBT_OK);
     }
 
     private void DoCancelCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      var b = e.OriginalSource as Button;
-      if(b != null)
+      PostResponse(e, SiENewMillSelectionListButtonType.MLSBT_CANCEL);
+    }
+
+    private void PostResponse(ExecutedRoutedEventArgs e, SiENewMillSelectionListButtonType buttonType)
+    {
+      // Only calls whose original source is a Button post a response; the same command raised from
+      // a key gesture or another element does nothing.
+      if(e.OriginalSource is Button)
       {
         SiSNewMillSelectionListResponse response = new SiSNewMillSelectionListResponse();
         response.selectionListKey = MagazineModel.SelectionListKey;
-        response.eButtonType = SiENewMillSelectionListButtonType.MLSBT_CANCEL;
+        response.eButtonType = buttonType;
 
         new SiCAPIMessageGUINewMillSelectionListResponseLevel3(response).Post();
       }
